The option popup test checks the sound toggle both ways but clicks the effect toggle only once, so nothing shows that effects can be turned back on. It also never checks which icons and push state the popup opens with. Separately, what pausing saves to prefs is only checked after the notification toggle has been clicked in the quit test, never for plain volume changes. The lobby tests should cover the full effect round trip, the popup's starting state, and a pause that saves muted and then restored volumes, so that a broken toggle or save cannot go unnoticed.

J17_Options opens the popup and clicks BtnSound twice. It checks that the music volume goes 0.5 → 0 → 1 and that the SoundOn/SoundOff pair swaps each time. BtnEffet gets a single click, and a comment says so outright: AS[1] is left muted. So the return path of the effect toggle, and its icons coming back, is never exercised. A bug that left effects stuck at 0 after a second click would pass the whole file.

The popup's starting state is also assumed rather than checked. Before the first BtnSound click the test only asserts the 0.5 volume. Whether SoundOn, EffetOn and NotificationOn start shown, and whether Tapjoy.PushDisabled starts false, follows only from what the first clicks do afterwards. If the popup opened with, say, NotificationOff visible and the first click merely "fixed" it, the current assertions would still hold.

Each icon check is written as a one-off conjunction, such as Assert.True(Shown("SoundOff") && !Shown("SoundOn")). When it fails, xUnit reports only "expected True", with no hint of which icon was wrong. I want a small helper that takes the on path, the off path and the expected state, and asserts each icon's activeSelf separately with Assert.Equal. It checks exactly what the conjunctions check, both icons every time, but a failure names the side that broke. I use it for all three pairs in J17, so the test reads as a series of state checks instead of repeated boolean expressions. The helper goes through Shown, so it keeps the activeSelf semantics the summary comment on Shown describes.

In J17 I add starting-state assertions right after the 0.5 volume check: all three pairs on, plus Tapjoy.PushDisabled false before the first BtnNotif click. Then the effect section becomes a round trip that mirrors the sound one. The first click gives audio[1].volume 0 with EffetOff shown, and the second gives 1 with EffetOn shown. The old comment about AS[1] staying muted becomes false, so I rewrite it to say the effect toggle makes the same trip, ending at full volume 1. That matches the sound toggle's documented behaviour. Like BtnSound, the effect toggle probably sets 1 rather than restoring the previous level, and the test pins that down.

For saving, J21 already shows that pausing with notifications on writes BGM, Effet and Notification to PlayerPrefs. But it reaches that state only after clicking BtnNotif and BtnSound from preset prefs. I add a separate test, Options_TogglesAreSavedOnPause, that starts from the default lobby. J17 shows that notifications start on there, since one BtnNotif click disables push. The test clicks BtnSound and BtnEffet once each, then pauses. Music starts at 0.5 and one click takes it to 0. Effects, muted by one click as J17 shows, also go to 0. So the expected prefs are BGM 0, Effet 0 and Notification "TRUE". After "pause false" a second pair of clicks brings both to 1, and the next pause must save 1 and 1. This catches a save that wrote stale values or only the music volume.

I considered putting the pause checks into J17 itself. But J17 is about the popup's immediate effects, and J21 is already long and starts from custom prefs. A separate test keeps each failure pointing at one behaviour and keeps its starting point the plain lobby. I also keep "pause false" between the two pauses, because J21 shows that resuming cancels the pending free-box notice. Without it the second pause would stack on an unresumed state, which the game never sees in practice.

Edge cases: the new test relies on the harness resetting PlayerPrefs between tests, as J21's SetFloat calls before ToLobby already assume per-test isolation. The effect round trip assumes the default effect volume is nonzero, which J17's existing mute-to-0 assertion already implies. No existing assertion is dropped or weakened. Every conjunction is replaced by two equalities on the same objects, and J21's own checks are untouched.

@@ -26,6 +26,15 @@
 		/// </summary>
 		static bool Shown(string path) { return Find(path).activeSelf; }
 
+		/// <summary>
+		/// Checks an on/off icon pair: exactly one of the two is shown, the on icon when isOn is true.
+		/// </summary>
+		static void AssertToggle(string on, string off, bool isOn)
+		{
+			Assert.Equal(isOn, Shown(on));
+			Assert.Equal(!isOn, Shown(off));
+		}
+
 		// J17: the option popup shows the ids; the sound, effect and notification toggles switch volumes, icons and push.
 		[Fact]
 		public void J17_Options()
@@ -39,27 +48,36 @@
 			// Background music (AS[0]) starts at half volume; the first sound click mutes it and
 			// the second sets it to full volume 1, not back to 0.5.
 			Assert.Equal(0.5f, audio[0].volume);
+			// With default prefs every toggle opens in its on state.
+			AssertToggle("SoundOn", "SoundOff", true);
+			AssertToggle("EffetOn", "EffetOff", true);
+			AssertToggle("NotificationOn", "NotificationOff", true);
 
 			Run("click BtnSound");
 			Assert.Equal(0f, audio[0].volume);
-			Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
+			AssertToggle("SoundOn", "SoundOff", false);
 			Run("click BtnSound");
 			Assert.Equal(1f, audio[0].volume);
-			Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
-
-			// Only one effect click is made, so AS[1] is left muted.
+			AssertToggle("SoundOn", "SoundOff", true);
+
+			// The effect toggle makes the same round trip: the first click mutes AS[1] and the
+			// second sets it to full volume 1.
 			Run("click BtnEffet");
 			Assert.Equal(0f, audio[1].volume);
-			Assert.True(Shown("EffetOff") && !Shown("EffetOn"));
+			AssertToggle("EffetOn", "EffetOff", false);
+			Run("click BtnEffet");
+			Assert.Equal(1f, audio[1].volume);
+			AssertToggle("EffetOn", "EffetOff", true);
 
 			// The notification toggle flips the offerwall library's push flag together with its
 			// two icons.
+			Assert.False(Tapjoy.PushDisabled);
 			Run("click BtnNotif");
 			Assert.True(Tapjoy.PushDisabled);
-			Assert.True(Shown("NotificationOff") && !Shown("NotificationOn"));
+			AssertToggle("NotificationOn", "NotificationOff", false);
 			Run("click BtnNotif");
 			Assert.False(Tapjoy.PushDisabled);
-			Assert.True(Shown("NotificationOn") && !Shown("NotificationOff"));
+			AssertToggle("NotificationOn", "NotificationOff", true);
 		}
 
 		// J18: a free nickname of 8 characters is saved on the backend and shown.
@@ -191,6 +209,23 @@
 			Assert.Contains("open url: https://story.example/ch/game", said);
 			Assert.Contains("open url: https://store.example/app/update", said);
 			Assert.EndsWith("quit", said.TrimEnd());
+		}
+
+		// The volumes chosen in the option popup are what pausing saves to prefs.
+		[Fact]
+		public void Options_TogglesAreSavedOnPause()
+		{
+			ToLobby();
+			Run("click BtnOption", "click BtnSound", "click BtnEffet", "pause true");
+			Assert.Equal(0f, PlayerPrefs.GetFloat("BGM"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("Effet"));
+			Assert.Equal("TRUE", PlayerPrefs.GetString("Notification"));
+			Run("pause false");
+
+			// A second click on each brings both volumes to full, and the next pause saves that.
+			Run("click BtnSound", "click BtnEffet", "pause true");
+			Assert.Equal(1f, PlayerPrefs.GetFloat("BGM"));
+			Assert.Equal(1f, PlayerPrefs.GetFloat("Effet"));
 		}
 
 		// J23: the loading bar follows the async load, then shows 1, and the target scene opens.
